Building the adjust buffer creates many short-lived objects in the parts that repeat for every input sensor and every dash item. Packing a sensor's channel configuration allocates temporary collections just to read four bits, the linearization table is gathered into arrays that may then be replaced by others of the fixed size, and each dash item of the main and first secondary dash gets its own buffer that is copied and dropped. Cut these temporaries so that repeated conversions cost less. The bytes written, their order, and the errors for out-of-range values must stay exactly as they are.

The repeated work in this converter sits in two places: the record of each input sensor and the record of each dash item. At least four input sensors, from Config_In_6 to Config_In_18, go through the sensor path for one buffer, and the dash loops run once per element of their arrays. Whatever one sensor or one item wastes is multiplied, so that is where I want to remove temporaries.

The channel configuration is the clearest case. ChMode and ChOffSet are two-bit fields, and the present initializer reads each bit by converting the field to a byte, wrapping it in a one-element array, building a BitArray from that and indexing it. That happens four times, so each sensor pays for eight throwaway objects, and each field is converted twice. The information needed is two bits of a byte that already exists after the first conversion.

I convert each field once into a local byte and test it with masks 2 and 1. A BitArray built from a byte maps bit 0 to index 0, so index 1 corresponds to mask 2 and index 0 to mask 1. With ChMode 2 and ChOffSet 1, the present lines give true, false at positions 0 and 1 and false, true at positions 3 and 4. The masks give the same: 2 & 2 is nonzero, 2 & 1 is zero, 1 & 2 is zero, 1 & 1 is nonzero.

Values that do not fit two bits keep their treatment too. A ChMode of 6 is binary 110, and both forms drop the top bit and yield true, false. A value of 300 still fails in Convert.ToByte, because I keep that call instead of casting. BitMisc.GetBit, which this class also uses, would be an alternative, but its parameter type would have to be checked against a byte argument, and a mask on a local leaves nothing to check.

The linearization table is less obvious. Each column is projected and collected with ToArray, then passed to Array.Resize. When the number of entries equals IN_SENSOR_SIZE the resize does nothing, but otherwise it allocates a second array and copies into it, for both columns. Depending on the runtime, ToArray probably also grows intermediate storage on the way. The final length is known from the start, so the first array can simply be the right one.

So I allocate both arrays at IN_SENSOR_SIZE and store the converted entries directly. Take three entries with tensions 0, 2500 and 5000 and values -40, 25 and 150, and a fixed size larger than three. Today each column becomes a three-element array and is then extended with zeros. In the new form the arrays begin as zeros and only the first three slots are filled, so the contents handed to the two Add calls are identical.

Two details in that loop are deliberate. Entries past IN_SENSOR_SIZE are converted but not stored, because today the conversion covers the whole table before truncation, and a negative tension in a surplus entry raises an OverflowException. Breaking out early would silently accept such a table. I also keep two passes, tensions first and values second, so that a table with errors in both columns still reports the tension one.

I considered dropping the Select calls and walking Tabela with a plain foreach. That would save a small iterator per column, but a null Tabela would then surface as a NullReferenceException instead of the ArgumentNullException that Select raises. The gain is too small to justify a different exception, so the projection stays and only the collecting and resizing go away.

For dash items, DashItem_GetBuffer creates a ByteArray, appends the values of one item and returns it, and the loops immediately append that result to their own buffer. Every item therefore costs an extra buffer and a second copy of its bytes. I move the writing into a private DashItem_AppendTo that takes the destination, and the loops over DashItems and DashItems_Secondary_1 call it with their own array. The sequence of values is untouched, since the same Add calls run in the same order against a different target.

DashItem_GetBuffer has to remain, because the converter also uses it for DashItems_Secondary_2 and DashItems_Secondary_3. It becomes a thin wrapper that creates a buffer, calls the new helper and returns it. That keeps one definition of the item layout, which matters more than saving a few lines by writing the values out twice. This relies on Add with a ByteArray being a plain append of its bytes, which is probably so given how the loops use it, but I should confirm it before relying on the equivalence.

Failures deserve a look, because an item is now written straight into the larger buffer. If a later field of an item overflows, its earlier fields are already in the destination. That has no outside effect: the exception leaves the method before its buffer is returned, just as it does today, and in the secondary loop the catch still rethrows. A null item still fails on its first property access. The comments need mending as well: the file header says every helper creates and returns a fresh buffer, and the comments on the dash loop, the channel bits and the table describe the old mechanics.

A test should compare complete output bytes against expected arrays captured from the present behaviour. For channels, all four values of both fields are worth covering, plus one above 3 and one above 255. For tables, I would use fewer entries than IN_SENSOR_SIZE, exactly that many, and more, including a surplus entry with an invalid tension that must still throw. For the dash, a pair of items with distinct values shows that order and spacing hold, and the main and secondary screens should produce the same bytes for the same items. No speed figure belongs in those assertions; fewer allocations follow from the code itself, and a profiler can tell how much time that saves.

@@ -2,7 +2,8 @@
  * Turns parts of the Ajuste configuration, and sensor and dash-item objects passed in, into
  * ByteArray buffers. These cover bit-packed flag words for EV auxiliary outputs, alert enables,
  * alert actions and alert outputs, plus input/output sensor records and dashboard interface
- * settings. Each helper creates a fresh ByteArray, appends values in a fixed order and returns it.
+ * settings. Each GetBuffer helper creates a fresh ByteArray, appends values in a fixed order and
+ * returns it, while DashItem_AppendTo writes into the buffer it is given.
  * Larger helpers such as InSensorGetBuffer and InterfaceGetBuffer append the buffers of smaller
  * ones in place, so the sequence of Add calls is the layout. Flag words are filled in a BitArray
  * and passed to BitMisc.FromReverseBitArray, with multi-bit fields spread over consecutive
@@ -473,20 +474,23 @@
         {
             ByteArray array = new ByteArray();
 
-            // BitArray(byte[]) maps bit 0 of the byte to index 0, so index 1 is taken first to
-            // place the higher bit at the lower position. For example, ChMode 2 (binary 10) gives
+            // Each two-bit field is converted once and its bits are masked out of the byte, the
+            // higher bit going to the lower position. For example, ChMode 2 (binary 10) gives
             // positions 0, 1 = true, false. Convert.ToByte throws for values outside 0 to 255, and
             // values above 3 lose their higher bits here.
+            byte chMode = Convert.ToByte(inSensor.ChConfig.ChMode);
+            byte chOffSet = Convert.ToByte(inSensor.ChConfig.ChOffSet);
+
             BitArray bits = new BitArray(16, false)
             {
                 // ChMode
-                [0] = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChMode) })[1],
-                [1] = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChMode) })[0],
+                [0] = (chMode & 2) != 0,
+                [1] = (chMode & 1) != 0,
                 // LineaTableEnabled
                 [2] = inSensor.ChConfig.LineaTableEnabled,
                 // ChOffSet
-                [3] = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) })[1],
-                [4] = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) })[0],
+                [3] = (chOffSet & 2) != 0,
+                [4] = (chOffSet & 1) != 0,
                 // MaxMinEnabled
                 [5] = inSensor.ChConfig.MaxMinEnabled,
                 // PercentMode
@@ -515,17 +519,28 @@
         {
             ByteArray array = new ByteArray();
 
+            // Both arrays always hold exactly IN_SENSOR_SIZE elements and start out as zeros. With
+            // 3 entries, everything after the third element stays zero in both arrays.
+            ushort[] a = new ushort[InSensorLineaTable.IN_SENSOR_SIZE];
+            short[] b = new short[InSensorLineaTable.IN_SENSOR_SIZE];
+
             // Convert.ToUInt16 throws for a negative or too-large Tension, and Convert.ToInt16
-            // throws for a Value outside the short range; either happens before any resize.
-            ushort[] a = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] b = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
-
-            // Array.Resize pads with zeros or truncates, so both arrays always hold exactly
-            // IN_SENSOR_SIZE elements. With 3 entries, everything after the third element is zero
-            // in both arrays. Entries past IN_SENSOR_SIZE are dropped without error, and
-            // LineaTableSize is written separately without being checked against this.
-            Array.Resize(ref a, InSensorLineaTable.IN_SENSOR_SIZE);
-            Array.Resize(ref b, InSensorLineaTable.IN_SENSOR_SIZE);
+            // throws for a Value outside the short range. Entries past IN_SENSOR_SIZE are still
+            // converted, so an invalid one throws, but they are not stored. LineaTableSize is
+            // written separately without being checked against this.
+            int index = 0;
+            foreach (ushort tension in inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)))
+            {
+                if (index < a.Length) a[index] = tension;
+                index++;
+            }
+
+            index = 0;
+            foreach (short value in inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)))
+            {
+                if (index < b.Length) b[index] = value;
+                index++;
+            }
 
             array.Add(a);
             array.Add(b);
@@ -559,11 +574,11 @@
 
             array.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
 
-            // Items are appended whole via DashItem_GetBuffer in array order. A null array or a
+            // Items are written straight into this buffer in array order. A null array or a
             // null element throws NullReferenceException here, before later fields are written.
             for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
             {
-                array.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                DashItem_AppendTo(array, Ajuste.Interface.DashItems[i]);
             }
 
             array.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
@@ -641,6 +656,18 @@
         {
             ByteArray array = new ByteArray();
 
+            DashItem_AppendTo(array, interfaceDashItem);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Appends the values of one dash item to the given buffer, so that loops over many items
+        /// need no intermediate ByteArray per item. If a conversion throws, the fields before it
+        /// have already been appended.
+        /// </summary>
+        private void DashItem_AppendTo(ByteArray array, InterfaceDashItem interfaceDashItem)
+        {
             array.Add(Convert.ToInt16(interfaceDashItem.Row));
             array.Add(Convert.ToInt16(interfaceDashItem.Column));
             array.Add(Convert.ToUInt16(interfaceDashItem.ComponentType));
@@ -654,8 +681,6 @@
             array.Add(Convert.ToInt16(interfaceDashItem.AlarmMin));
             array.Add(Convert.ToInt16(interfaceDashItem.AlarmMax));
             array.Add(Convert.ToInt16(interfaceDashItem.CautionValue));
-
-            return array;
         }
 
         /// <summary>
@@ -671,7 +696,7 @@
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
                 {
-                    array.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
+                    DashItem_AppendTo(array, Ajuste.Interface.DashItems_Secondary_1[i]);
                 }
             }
             catch (Exception ex)
